A label's font size is the global multiplier times its own multiplier times the style size, and nothing bounds the result. A small caption can shrink until it is unreadable, and a heading can outgrow its space, when the global multiplier moves. Let each label have an optional smallest and largest font size, each switched on separately in the inspector, and settable from code through `SetFontSizeLimits(minFontSize, maxFontSize)`, where null switches a limit off. The edit-mode preview should respect the limits too. Both are off by default, so existing labels keep their present sizes.

The label computes its size in one expression: the global multiplier, times the label's own multiplier, times the font size of the shared label style. The result goes straight into the text component, and E_LabelFontSizeChanged is raised right after. Nothing between the multiplication and the assignment asks whether the size suits this particular label.

The only per-label control over size is _fontSizeMultiplier, with an inspector range of 0.5 to 2. It scales the label in proportion, which is a different thing from a bound. If I raise it so a caption stays legible at a small global setting, the same caption also becomes larger at every other setting. No single factor can express "follow the global size, but never go below this".

Some figures make it concrete. With a global multiplier of 1.2, a label multiplier of 0.8 and a style size of 30, the present expression gives 28.8. If the space only takes 28, there is no way to say so on the label. At a global multiplier of 0.5 with the other two unchanged, it gives 12, which may be too small to read comfortably.

I want two independent limits, each with its own switch, because a caption usually needs only a floor and a heading only a ceiling. Separate booleans also match how the component already offers its options. With an upper limit of 28, the first example yields 28; with a lower limit of 18, the second yields 18. A size already between the limits passes through unchanged. Both switches start off, so a label saved earlier gets exactly the product it gets today.

The limits are absolute font sizes, not factors on the style size. Legibility and available space are properties of the final size, and a factor would drift whenever somebody edits the style. The cost is that limits do not follow a redesign of the style, which I accept since they are set deliberately on individual labels.

One alternative is to leave this to the size controller that the header comment mentions, since it already re-checks a cap after each resize. I know it collects the labels among its children, so its cap probably concerns a group, whereas this need belongs to one label, including one with no controller above it. Another alternative is the auto-sizing in TextMeshPro, which has a minimum and maximum of its own. That fits text to its rectangle, though, and would compete with the explicit size assigned here.

Order matters for that controller. The limit has to be applied before the assignment, so that when the event fires the text component already holds the bounded size. The event still fires after every assignment, even when a limit makes the new size equal to the old one, because listeners get that notification today. If the controller then lowers the size further to meet its own cap, it could go beneath the label's floor; the floor governs only the size the label assigns itself. How the controller writes its cap still has to be checked, but I would not make the label fight it.

Somebody can set the lower limit above the upper one. I prefer a defined result to an error, so the upper limit is applied first and the lower one last, which lets the lower limit win. With a floor of 40, a ceiling of 20 and a computed size of 30, the result is 40. Readability seems the safer thing to keep when the settings contradict each other, and a short comment should record that choice.

The edit-mode preview needs the same treatment. It assigns the plain style size without either multiplier, so a label with a ceiling of 28 and a style size of 30 would preview at 30, a size the limits are meant to rule out. Routing it through the same helper gives 28. The preview still ignores both multipliers, so its comment has to mention the limits while keeping that part.

Labels configured at runtime need a way in from code, as the new fields are private like the existing ones. A single method taking two nullable floats covers it: a value switches a limit on, and null switches it off. Changing both in one call means one resize and one event, where two separate setters would produce an intermediate size and two notifications. When a limit is switched off, its stored number stays, so turning it on again in the inspector brings back the previous figure.

That method should resize immediately only if _useDynamicFontSize is on. Start checks the same switch, and a label with it off is one whose size is not meant to follow the multiplier; resizing it just because its limits changed would be a surprise. The limits are still stored in that case, and the edit-mode preview uses them when styles are on. Inspector changes during play show up at the next resize, since nothing here reacts to a field being edited.

A test should pin down the unlimited product with both switches off, each limit alone, a size inside the range, and the contradictory pair resolving to the lower limit. It should also read the font size inside an event handler to confirm it is already bounded, and check that SetFontSizeLimits raises the event once on a dynamic label and leaves the size of a non-dynamic one alone. Passing null for both should bring back the plain product, 28.8 in the first example, allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Styles a TextMeshPro label from the ManualThemes label style. Separate switches control the
  * theme colour, the spacing styles and whether the size follows the global font multiplier. The
- * font size is the global multiplier times a per-label multiplier times the style size. After
+ * font size is the global multiplier times a per-label multiplier times the style size. A lower
+ * and an upper limit, each with its own switch and both off by default, can bound that size. After
  * every resize the label raises E_LabelFontSizeChanged, which the label size controller uses to
  * re-check its cap. Unlike the paragraph, Start has no play-mode guard, so it also runs in edit
  * mode.
@@ -29,6 +30,18 @@
     [Range(0.5f, 2f)]
     [SerializeField] private float _fontSizeMultiplier = 1f;
 
+    // The limits are final font sizes, in the same units as the style size, not multipliers.
+    [Space(10f)]
+    [Tooltip("Keep the label from getting smaller than the minimum font size.")]
+    [SerializeField] private bool _useMinFontSize = false;
+    [Range(1f, 300f)]
+    [SerializeField] private float _minFontSize = 18f;
+
+    [Tooltip("Keep the label from getting larger than the maximum font size.")]
+    [SerializeField] private bool _useMaxFontSize = false;
+    [Range(1f, 300f)]
+    [SerializeField] private float _maxFontSize = 60f;
+
     /// <summary>
     /// Public so other components, such as the size controller, can read and change the underlying
     /// text component.
@@ -42,6 +55,24 @@
                 _targetLabel = GetComponent<TextMeshProUGUI>();
             }
             return _targetLabel;
+        }
+    }
+
+    /// <summary>
+    /// Sets the font size limits from code. Null switches that limit off. A label that follows the
+    /// global font multiplier is resized at once; any other label only stores the limits.
+    /// </summary>
+    public void SetFontSizeLimits(float? minFontSize, float? maxFontSize)
+    {
+        _useMinFontSize = minFontSize.HasValue;
+        if (minFontSize.HasValue) _minFontSize = minFontSize.Value;
+
+        _useMaxFontSize = maxFontSize.HasValue;
+        if (maxFontSize.HasValue) _maxFontSize = maxFontSize.Value;
+
+        if (_useDynamicFontSize)
+        {
+            ApplyFontSize(NonSpawnSingletonGO<ManualThemes>.I.CurrentFontMultiplier);
         }
     }
 
@@ -81,8 +112,9 @@
     void ApplyFontSize(float fontMultiplier)
     {
         // Example: a global multiplier of 1.2, a per-label multiplier of 0.8 and a style size of
-        // 30 give 28.8.
-        TargetLabelRef.fontSize = fontMultiplier * _fontSizeMultiplier * NonSpawnSingletonGO<ManualThemes>.I.LabelStyle.fontSize;
+        // 30 give 28.8. With an upper limit of 28 switched on, the label gets 28 instead.
+        float unlimitedSize = fontMultiplier * _fontSizeMultiplier * NonSpawnSingletonGO<ManualThemes>.I.LabelStyle.fontSize;
+        TargetLabelRef.fontSize = LimitFontSize(unlimitedSize);
 
         if (E_LabelFontSizeChanged != null) E_LabelFontSizeChanged();
     }
@@ -95,9 +127,28 @@
         if (_useStyles)
         {
             SetStyle();
-            // The edit-mode preview uses the plain style size, without either multiplier.
-            TargetLabelRef.fontSize = NonSpawnSingletonGO<ManualThemes>.I.LabelStyle.fontSize;
+            // The edit-mode preview uses the style size without either multiplier, but still
+            // within the limits of this label.
+            TargetLabelRef.fontSize = LimitFontSize(NonSpawnSingletonGO<ManualThemes>.I.LabelStyle.fontSize);
         }
+    }
+
+    /// <summary>
+    /// Returns the given size held within the limits that are switched on.
+    /// </summary>
+    float LimitFontSize(float fontSize)
+    {
+        if (_useMaxFontSize)
+        {
+            fontSize = Mathf.Min(fontSize, _maxFontSize);
+        }
+        // The lower limit comes last, so it wins if it is set above the upper one: readable text
+        // matters more than a tight fit.
+        if (_useMinFontSize)
+        {
+            fontSize = Mathf.Max(fontSize, _minFontSize);
+        }
+        return fontSize;
     }
 
     void SetStyle()
